The field-position dialog can only be answered with the mouse: click Left or Right, then click the apply button. The captions carry no access keys, and the form does nothing of its own with the arrow keys, so they do not pick the side they point to. Keyboard users should be able to answer quickly. The left and right arrow keys should choose the matching side, and each option and the apply button should have an underlined access letter in both languages. The existing rules stay as they are: the apply button is still enabled only once a side is chosen, and the close prompt is unchanged.

The form asks one thing: is the exam field on the left or on the right. In the designer code the two radio buttons have the plain captions "Direita" and "Esquerda", and the constructor swaps in "Left", "Right" and "OK" for English. The apply button starts with Enabled = false. The shared radioButtonEsquerdaDireita_CheckedChanged handler enables it once either radio button becomes checked. AcceptButton is buttonCalcular, so Enter applies once the button is enabled. The form has no key handling of its own.

That leaves the keyboard path weak. No caption contains an ampersand, so there is no Alt shortcut to any choice. The arrow keys only get the standard WinForms navigation, where the outcome depends on which control has focus and on tab order, not on which way the arrow points. For a question that is literally "left or right", the left and right arrows are the obvious answer keys.

I want two things. First, mnemonics on the captions: "&Direita", "&Esquerda" in the designer block, and "&Left", "&Right", "&OK" in the English branch of the constructor. "Aplicar" becomes "&Aplicar" in the designer block too. A mnemonic on a radio button focuses it and performs a click, which checks it, so CheckedChanged fires and the apply button comes alive exactly as with the mouse. Second, an override of ProcessCmdKey on the form. It runs before the focused control handles the key, so it works whether focus sits on a radio button or on the apply button. When keyData is exactly Keys.Left I check radioButtonEsquerda. When it is exactly Keys.Right I check radioButtonDireita. Then I focus that button and return true. Every other key goes to base.ProcessCmdKey.

I considered handling KeyDown on each radio button instead. That would miss the case where the apply button has focus, it needs KeyPreview or several handlers, and arrow keys are dialog keys that often never reach KeyDown. One override at the form level is smaller and covers every focus position. I also choose not to touch Up and Down. Direita sits above Esquerda, so those keys have no left/right meaning, and they keep their normal navigation.

Setting Checked before calling Focus matters. The shared handler sees rb.Checked true for the new button, enables buttonCalcular, and the other button's uncheck event does nothing, as the existing comment on that handler describes. If the pressed side is already checked, setting Checked again raises no event. That is fine because the button is already enabled. Comparing keyData with equality means Shift+Left, Ctrl+Right and similar combinations carry modifier bits and fall through to the base handling untouched, so nothing unexpected is swallowed.

Two examples. With nothing checked, pressing Left today leaves the choice to default navigation. Under the new lines, radioButtonEsquerda becomes checked and focused, and buttonCalcular becomes enabled. Enter then reaches buttonCalcular_Click through AcceptButton, bExameEsquerda is set to true, bCalcular to true, and the form closes. Pressing Right instead checks radioButtonDireita, and after Enter bExameEsquerda is false. Alt+E and Alt+D in Portuguese, or Alt+L and Alt+R in English, reach the same states through the mnemonics.

Nothing changes for callers. The constructor signature and the public bCalcular and bExameEsquerda fields are the same. The places that create the dialog and then read bCalcular and bExameEsquerda keep getting the same values for the same choice. The FormClosing prompt is untouched, and so is the guard in buttonCalcular_Click. The only visible difference in the captions is the underlined letter. The header comment at the top of the file describes how the form is answered, so it gains a sentence about the keys. The new override gets a summary in the same style as the handler comment.

A test should pin down that Left followed by the apply click gives bExameEsquerda true, and Right gives false. It should check that either arrow enables buttonCalcular from the initial disabled state. It should also check that a modified arrow such as Shift+Left leaves both radio buttons as they were.

@@ -3,6 +3,8 @@
  * either radio button is checked. Clicking it records the choice in bExameEsquerda, sets bCalcular
  * and closes the form. Any other close while bCalcular is false asks whether to quit the whole
  * application.
+ * From the keyboard, the left and right arrow keys check the matching side wherever the focus
+ * is, and each option and the apply button also answer to Alt plus their underlined letter.
  */
 using System;
 using System.Drawing;
@@ -71,7 +73,7 @@
 			this.radioButtonDireita.Name = "radioButtonDireita";
 			this.radioButtonDireita.Size = new System.Drawing.Size(55, 17);
 			this.radioButtonDireita.TabIndex = 0;
-			this.radioButtonDireita.Text = "Direita";
+			this.radioButtonDireita.Text = "&Direita";
 			this.radioButtonDireita.UseVisualStyleBackColor = true;
 			this.radioButtonDireita.CheckedChanged += new System.EventHandler(this.radioButtonEsquerdaDireita_CheckedChanged);
 			// 
@@ -82,7 +84,7 @@
 			this.radioButtonEsquerda.Name = "radioButtonEsquerda";
 			this.radioButtonEsquerda.Size = new System.Drawing.Size(70, 17);
 			this.radioButtonEsquerda.TabIndex = 1;
-			this.radioButtonEsquerda.Text = "Esquerda";
+			this.radioButtonEsquerda.Text = "&Esquerda";
 			this.radioButtonEsquerda.UseVisualStyleBackColor = true;
 			this.radioButtonEsquerda.CheckedChanged += new System.EventHandler(this.radioButtonEsquerdaDireita_CheckedChanged);
 			// 
@@ -93,7 +95,7 @@
 			this.buttonCalcular.Name = "buttonCalcular";
 			this.buttonCalcular.Size = new System.Drawing.Size(143, 28);
 			this.buttonCalcular.TabIndex = 1;
-			this.buttonCalcular.Text = "Aplicar";
+			this.buttonCalcular.Text = "&Aplicar";
 			this.buttonCalcular.UseVisualStyleBackColor = true;
 			this.buttonCalcular.Click += new System.EventHandler(this.buttonCalcular_Click);
 			// 
@@ -130,10 +132,10 @@
 				this.Text = "Field position";
 
 				this.groupBoxExamesEsquerdaDireita.Text = "Select";
-				this.radioButtonEsquerda.Text = "Left";
-				this.radioButtonDireita.Text = "Right";
-
-				this.buttonCalcular.Text = "OK";
+				this.radioButtonEsquerda.Text = "&Left";
+				this.radioButtonDireita.Text = "&Right";
+
+				this.buttonCalcular.Text = "&OK";
 			}
 		}
 		#region EVENTOS-BOTÕES.
@@ -170,6 +172,37 @@
 			}
 		}
 		#endregion EVENTOS-CONTROLES.
+		#region EVENTOS-TECLADO.
+		/// <summary>
+		/// The left and right arrow keys, without modifiers, check the side they point to whichever
+		/// control has the focus, and move the focus to that radio button. Checking it goes through
+		/// radioButtonEsquerdaDireita_CheckedChanged, so the apply button is enabled as after a click.
+		/// Every other key keeps its usual handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			RadioButton rb = null;
+
+			if(keyData == Keys.Left)
+			{
+				rb = this.radioButtonEsquerda;
+			}
+			else if(keyData == Keys.Right)
+			{
+				rb = this.radioButtonDireita;
+			}
+
+			if(rb != null)
+			{
+				rb.Checked = true;
+				rb.Focus();
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion EVENTOS-TECLADO.
 		#region EVENTOS-RADIO-BUTTONS.
 		/// <summary>
 		/// Both radio buttons share this handler, and it also fires on uncheck, so only the newly
